The options for the posted-to-GL report hold a start and an end date but say nothing about what that range means. Every report has to work out for itself whether a posting falls inside it, what a missing bound or posting date implies, and then copy both dates onto each row.

The range should answer these questions itself: whether a date belongs to it, counting whole days with the last day included; whether it runs backwards; and which posting rows make up the report, each carrying the report's dates. Code that only reads and sets the dates must work as before.

PostedToGLReportOptions is two nullable dates and a constructor that sets both to null. PostedToGL carries its own startDate and endDate, and the comment above them says outright that the values are independent and that nothing checks their order. So the range exists as data in two places, and its meaning is in neither.

That leaves the rules to whoever uses the range. The report form already sets each row's end date from the options by hand, and any code that picks rows for a period has to decide how to treat a null bound, a null posting date and the time part of a DateTime. Those are easy decisions to make differently in two places, and for a ledger report the difference is a posting that is on one printout and missing from another.

The time part is the one that worries me most. Take a range from 1 March 2024 to 31 March 2024, both at midnight, and a row with datePosted of 31 March 2024 15:20. Today the options object can only hand back its two values, and the obvious comparison of datePosted against endDate says the row is later than the end, so it drops out. With the new Includes method both sides are cut down to their Date, 31 March is not after 31 March, and the row is in. The start has the mirror problem: a start of 1 March at 14:30 would exclude a posting from 09:00 that morning on a raw comparison, while by day it is included.

I want the rule on PostedToGLReportOptions, because that is the class whose whole job is the range. Putting it on PostedToGL would be awkward: its two dates describe the report a row is printed on, and asking a row whether it falls in its own copied period only works after somebody has copied the period. The row therefore gets just SetReportPeriod, which copies both bounds from the options together, so that one cannot be filled in while the other is forgotten.

Null bounds need a definite reading. The constructor starts both as null, so the natural meaning of a fresh options object is no restriction, and a single missing bound leaves that side open. Includes follows that: with only an end of 31 March 2024, a posting from 2019 is included and one from 1 April 2024 is not.

A null datePosted is less obvious, since the field is nullable and starts out null. If the range has any bound, I cannot claim that an undated row lies within it, so it is left out. If the range has no bounds at all, nothing has been asked for, and silently losing undated rows from an unrestricted report would be a surprise, so they stay in. Always excluding them would be simpler to state, but it would make the default range a filter, which it should not be.

For a backwards range I considered having the setters reject it, and decided against it. The two properties are assigned one after the other, so moving a range from March to May by setting the start first passes through a state where the start is after the end. A throwing setter would break that perfectly good sequence and would change behaviour for code that assigns the dates today. Swapping the bounds quietly is no better, because it hides a typing mistake. Instead isValidRange reports the condition and a screen can decide what to tell the user. A range from 31 March to 1 March gives false; the same day on both ends gives true, even if the start's time is later than the end's, because this check also works by day.

Includes does not consult isValidRange, and does not need to. With the start after the end, no day can satisfy both comparisons, so no dated row is included, and an undated one is excluded because bounds are set. The result is an empty report rather than a wrong one, and the property is there to explain why.

PrepareReport joins the two halves. It walks the rows in the order given, keeps those whose datePosted is in the range, and sets the report period on each one it keeps. It works on the same row objects instead of copying them, which means the caller's rows have their startDate and endDate overwritten; rows that are left out are not touched. I think that is acceptable because filling those two fields on the rows is what the report form does already, and the comment on the method says so. It returns a new List, so the incoming sequence itself is not altered, and that is why System.Collections.Generic is needed.

There is one accessibility detail. PostedToGL is declared without a modifier, so it is internal, while PostedToGLReportOptions is public. A public method taking or returning PostedToGL would not compile on the public class, so PrepareReport has to be internal. Making PostedToGL public just for this would widen it for no gain. Includes and isValidRange deal only in framework types and can be public.

Existing use should carry on unchanged. The date properties keep their names, types and plain setters, the constructors still assign what they did, and nothing calls the new members on its own. Moving the report form over is a separate step, and before that it has to be checked how the database query treats the last day: if it compares raw values, it probably drops afternoon postings before PrepareReport ever sees them. The opening comment, which says these classes have no behaviour beyond default values, stops being true and has to be corrected along with the one on the row's dates.

A test should pin down the day rule at both ends: 31 March 15:20 in, 1 April 00:00 out, and the early morning of a start day in even when the start has a later time. It should also cover each bound missing alone, the undated row with and without bounds, and the backwards range giving false and an empty list. For PrepareReport, I would check that order is kept, that kept rows carry both dates, and that a rejected row still has the dates it came with.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for general-ledger posting rows, a report's date range and prepaid invoice
- * details, with no behaviour beyond default values. Each constructor sets every string to empty
+ * Data holders for general-ledger posting rows, a report's date range and prepaid invoice
+ * details. Beyond default values, the only behaviour is the date range deciding which posting
+ * rows belong to a report and marking them with it. Each constructor sets every string to empty
  * and every nullable date to null, so text fields never start out null, while numbers and flags
  * start at zero and false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsApplication_AP.Business_Layer
 {
@@ -29,7 +31,8 @@
         public string debitAccountStr { get; set; }
         public string amountStr { get; set; }
         /// <summary>
-        /// The start and end dates are independent nullable values; nothing here checks that start
+        /// The period of the report this row is printed on. SetReportPeriod fills both dates from
+        /// the report options; they can also be set one by one, and nothing here checks that start
         /// comes before end.
         /// </summary>
         public DateTime? startDate { get; set; }
@@ -59,12 +62,38 @@
             this.preparedBy = "";
             this.closingStatement = "";
         }
+
+        /// <summary>
+        /// Copies both bounds of the report's range onto this row, including bounds that are null.
+        /// </summary>
+        public void SetReportPeriod(PostedToGLReportOptions options)
+        {
+            this.startDate = options.startDate;
+            this.endDate = options.endDate;
+        }
     }
 
+    /// <summary>
+    /// The date range of a posted-to-GL report. A null bound leaves that side of the range open.
+    /// Bounds are compared by day, so the last day counts in full and times of day are ignored.
+    /// </summary>
     public class PostedToGLReportOptions
     {
         public DateTime? startDate { get; set; }
         public DateTime? endDate { get; set; }
+        /// <summary>
+        /// False only when both bounds are set and the start day is after the end day. The setters
+        /// do not enforce this, so that the bounds can be changed one at a time.
+        /// </summary>
+        public bool isValidRange
+        {
+            get
+            {
+                return !startDate.HasValue || !endDate.HasValue
+                    || startDate.Value.Date <= endDate.Value.Date;
+            }
+        }
+
         /// <summary>
         /// Both bounds start as null, which is also the default for a nullable DateTime, so the
         /// assignments only make that state explicit.
@@ -73,6 +102,42 @@
         {
             startDate = null;
             endDate = null;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the range. A missing date is included only when the range
+        /// has no bounds at all. A range that runs backwards includes nothing.
+        /// </summary>
+        public bool Includes(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return !startDate.HasValue && !endDate.HasValue;
+            }
+            DateTime day = date.Value.Date;
+            if (startDate.HasValue && day < startDate.Value.Date)
+            {
+                return false;
+            }
+            return !endDate.HasValue || day <= endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the rows posted within the range, in the order given, and sets the report period
+        /// on each of them. The rows are not copied; those outside the range are left untouched.
+        /// </summary>
+        internal List<PostedToGL> PrepareReport(IEnumerable<PostedToGL> entries)
+        {
+            List<PostedToGL> reportRows = new List<PostedToGL>();
+            foreach (PostedToGL entry in entries)
+            {
+                if (Includes(entry.datePosted))
+                {
+                    entry.SetReportPeriod(this);
+                    reportRows.Add(entry);
+                }
+            }
+            return reportRows;
         }
     }
     class PrePaidInfoOld
